RMC sentences always write latitude and longitude with six decimals of a minute, a step of about two millimetres. That is far finer than a typical GPS fix, it makes every line longer, and some receiving programs expect four decimals. Let the code that asks for an RMC sentence choose how many decimals the minutes carry, from one up to today's six, and refuse any other count with an argument error. A coarser position must still be properly rounded and must never show sixty minutes. Whoever makes no choice must get exactly today's text.

The precision of a position is fixed inside `FormatPosition`. It rounds the minutes with `Math.Round((deg - d) * 60.0, 6)` and prints them with the pattern `"00.000000"`, and `EncodeGPRMC` passes only the absolute coordinate and the degree pattern. A caller therefore has no say: every RMC line carries six decimals of a minute in both latitude and longitude. One minute of latitude is about 1852 metres, so the last digit stands for roughly 2 millimetres, which is well below what an ordinary GPS fix supports.

The number six sits in two places that have to agree, the rounding and the print pattern. The tempting small step is to vary the pattern alone and leave the rounding as it is, but that breaks the carry. Take a latitude of 12.9999995: the minutes come to 59.99997, which six-decimal rounding leaves at 59.999970, so the `m >= 60.0` test does not fire. Printing that value with four decimals then rounds it up to 60.0000, and the field becomes 1260.0000, which is exactly the malformed value the carry exists to prevent. The rounding and the pattern must both come from the same count.

So I give `FormatPosition` a `minuteDecimals` argument, round with it, and build the pattern as `"00."` followed by that many zeros. For the latitude above, the present lines give 1259.999970, and the new lines with six give the same. With four, the minutes round to 60, the carry turns 12 into 13 and the minutes into 0, and the field reads 1300.0000. A plainer case is 48.123456: its minutes are 7.40736, so six decimals give 4807.407360 and four give 4807.4074.

On the public side I add an optional last parameter to `EncodeGPRMC` with a default of six. `ConvertNmea`, `MessageGeneratorTzone` and the framework tests all call it with just the record, so those calls compile as they stand and get the same text. A static setting on the class would also work, but it would make one caller's choice leak into another's output, and a file export and a message generator may well want different precision. Trimming trailing zeros instead would give fields of varying width and would still not let anyone ask for four decimals.

The allowed range needs a decision. I keep six as the upper limit, because more digits would only describe fractions of a millimetre. The lower limit is one rather than zero: with no decimals the pattern would print no decimal point at all, so the field would be a bare run of digits such as 4807, and I would not rely on every parser taking that. One decimal of a minute is about 185 metres, which is already very coarse, so nothing useful is lost.

A count outside that range throws `ArgumentOutOfRangeException` at the top of `EncodeGPRMC`. Quietly clamping it would hand back a line with a different precision from the one requested, and the caller would have little chance of noticing. The default lies inside the range, so a call that passes only a record can never reach this exception. The two limits become public constants, so that a settings screen or a command line option can check its input against the same numbers.

Only the two position fields depend on the choice. Speed keeps `F2`, the course keeps `F1`, and the hemisphere letters still follow the sign of the unrounded coordinate. That last point means a latitude a hair below zero can print as 0000.0000 with S. The same can already happen at six decimals for a small enough value, and zero south is the same place as zero north, so I leave it alone rather than alter what default output says.

What remains to be checked is the reading side. `NmeaReader` probably parses the minutes as an ordinary number and so does not care how many decimals there are, but I want a round trip with four decimals to confirm it.

A test should pin several things. A call without the argument and a call with six must return identical strings. Four decimals must give 4807.4074 for 48.123456 and 1300.0000 for 12.9999995, and a longitude of -11.5 must come out as 01130.0000 with W, which also covers the three-digit degrees. Counts of zero and seven must throw, while one and six must be accepted.

@@ -1,7 +1,8 @@
 /*
  * Builds NMEA-style text lines from track data and hands each field array to NmeaCoder.Encode with
  * its sentence tag. Positions are written as degrees plus decimal minutes, with hemisphere letters
- * taken from the sign. Numbers use TtMath's number format, so the output does not depend on the
+ * taken from the sign. The minutes carry six decimals unless the caller of EncodeGPRMC asks for
+ * fewer. Numbers use TtMath's number format, so the output does not depend on the
  * machine's culture, and custom stat values use round-trip formatting.
  */
 using System;
@@ -14,14 +15,28 @@
     // stat definition), $GPRMC and $PTTCS (the values of the stats sharing one tag).
     public static class NmeaWriter
     {
+        // Limits for the decimals of the minutes in a position. At six, one step is about 2 mm of
+        // latitude. At least one is written, so the field always has its decimal point.
+        public const int MinMinuteDecimals = 1;
+        public const int MaxMinuteDecimals = 6;
+
         public static string EncodeMetaData(string name, string details, string color)
         {
             // Null parts become empty fields, so the three fields keep their positions.
             return NmeaCoder.Encode("PTTAC", new[] { name ?? "", details ?? "", color ?? "" });
         }
 
-        public static string EncodeGPRMC(LogRecord record)
+        // minuteDecimals is the number of decimals in the minutes of latitude and longitude. Four is
+        // common among receivers and is about 0.2 m per step. The other fields do not depend on it.
+        public static string EncodeGPRMC(LogRecord record, int minuteDecimals = MaxMinuteDecimals)
         {
+            // Refused rather than clamped, so that a line never has another precision than requested.
+            if (minuteDecimals < MinMinuteDecimals || minuteDecimals > MaxMinuteDecimals)
+            {
+                throw new ArgumentOutOfRangeException("minuteDecimals", minuteDecimals,
+                    "The minutes of a position take " + MinMinuteDecimals + " to " + MaxMinuteDecimals + " decimals.");
+            }
+
             NumberFormatInfo nf = TtMath.NumberFormat;
             // The field order follows RMC: time, status, latitude, N/S, longitude, E/W, speed over
             // ground in knots, course, date, then an empty magnetic variation and its direction,
@@ -30,8 +45,8 @@
             {
                 record.utc.ToString("HHmmss.fff", TtMath.DateTimeFormat),
                 record.IsValid ? "A" : "V",
-                FormatPosition(Math.Abs(record.lat), "00"), record.lat < 0 ? "S" : "N",
-                FormatPosition(Math.Abs(record.lon), "000"), record.lon < 0 ? "W" : "E",
+                FormatPosition(Math.Abs(record.lat), "00", minuteDecimals), record.lat < 0 ? "S" : "N",
+                FormatPosition(Math.Abs(record.lon), "000", minuteDecimals), record.lon < 0 ? "W" : "E",
                 TtMath.SpeedKnots(record.speed).ToString("F2", nf),
                 record.Bearing.ToString("F1", nf),
                 record.utc.ToString("ddMMyy", TtMath.DateTimeFormat),
@@ -40,18 +55,21 @@
             return NmeaCoder.Encode("GPRMC", fields);
         }
 
-        private static string FormatPosition(double deg, string degFormat)
+        private static string FormatPosition(double deg, string degFormat, int minuteDecimals)
         {
-            // Example: 12.99999999999 gives d 12 and m rounding to 60.000000, which carries into
-            // 13 and 0, so the output is 1300.000000 rather than 1260.000000.
+            // Example with six decimals: 12.99999999999 gives d 12 and m rounding to 60.000000, which
+            // carries into 13 and 0, so the output is 1300.000000 rather than 1260.000000.
+            // The rounding must use the same number of decimals as the output. With four decimals,
+            // 12.9999995 has 59.99997 minutes, which would print as 60.0000 if m kept six.
             int d = (int)deg;
-            double m = Math.Round((deg - d) * 60.0, 6);
+            double m = Math.Round((deg - d) * 60.0, minuteDecimals);
             if (m >= 60.0)
             {
                 d++;
                 m -= 60.0;
             }
-            return d.ToString(degFormat, TtMath.NumberFormat) + m.ToString("00.000000", TtMath.NumberFormat);
+            string minuteFormat = "00." + new string('0', minuteDecimals);
+            return d.ToString(degFormat, TtMath.NumberFormat) + m.ToString(minuteFormat, TtMath.NumberFormat);
         }
 
         public static string EncodeStatDef(StatDictionary.StatDef def)
